The add-form page trusts the group drop-down as it was filled when the page opened. If the chosen group is removed before the user presses Save, the page still tries to store the form under that group. If there are no groups at all, it submits a form with an empty group ID. Such a form may never be found again in any group's list. Save must go ahead only for a group that still exists. Otherwise nothing is stored, the typed name stays, the group label turns red and current groups are offered. With no groups, Save is unavailable.

The drop-down is filled on the first request only, from whatever ProcessFormGroupFindAll returns at that moment, and its items then travel with the page. When the user presses Save, the handler copies dropFormGroup.SelectedValue straight into form.FormGroupID. Nothing between those two moments asks whether the group is still there, and the only condition on saving is IsValid, which covers the required name and not the group.

Two situations fall through that gap. The first is a stale choice: somebody leaves the page open, the selected group is deleted elsewhere, and Save submits the old ID. The second is an empty list: the present code skips the loop when the table has no rows and leaves the button as it is, so SelectedValue is an empty string and is treated like any other ID. Whether the storage layer rejects such an ID still has to be checked, but either result is poor: a raw failure, or a form attached to nothing.

Take a group whose ID is G7, chosen on the page and then deleted. Under the present lines form.FormGroupID becomes G7, the form and its content go to procForm, and if that succeeds the browser is sent to FormList.aspx?id=G7. Under the new lines the handler remembers G7, reads the groups again, finds no item with that value, turns the group label red and returns. No Form object has been built by then, so there is nothing to undo, and neither the log entry nor the redirect is reached.

Now take a group table with zero rows. At present the page shows an empty drop-down beside a button that the loading code never disables, and a save with a valid name carries an empty FormGroupID and redirects to FormList.aspx?id= with nothing after the equals sign. With the change the button is disabled as soon as the list turns out to be empty. The handler also refuses an empty selection against an empty list, because FindByValue has no items to match and returns null.

The simplest alternative is to test SelectedValue for an empty string in the handler. That covers the empty list but not the deleted group, which is the more awkward case because the value looks perfectly normal. Another option is to drop only the stale item from the list. That leaves the user choosing among other items that are just as old, so a second attempt could fail the same way. Reading the groups afresh answers the question and supplies the correct choices at once.

Redirecting back to the same page would also refresh the list, but it would throw away the name the user has typed. Staying on the postback keeps it, since the text box holds its posted value, and the translated labels come back with the page state. That is why the handler rebuilds the items in place and returns early instead of navigating anywhere.

Rebuilding on a postback means the filling code has to run from two places, so I move it out of Page_Load into FillFormGroups. It needs the language for the translated "Ungrouped" text, so the session parsing moves into GetCurrentLanguage, with the same fallback to 3 when the value is missing or unreadable. The rule for the preset group is unchanged: its text is the translation, any other group shows its stored name, and every item uses FormGroupID as its value. The explicit row-count test disappears because a loop over no rows simply does nothing.

I clear the items in the save handler and not inside FillFormGroups. The first request adds to the list without clearing it today, and I want that path to produce the same items as before. On save, clearing is essential: without it the old items would remain, the deleted group would still be found, every group would appear twice, and the check would always pass.

The order in the handler matters too. Once the list is rebuilt, the posted selection is gone and SelectedValue would quietly mean the first item. The chosen ID therefore has to be taken before clearing, and form.FormGroupID has to use that remembered value instead of asking the control again. Getting this wrong would file every form under the first group, which is worse than the fault being fixed, so a test should save into a group that is not first in the list.

Telling the user what happened is the awkward part. The texts come from UIMessageManager by key, and I have no known key for a vanished group; inventing one could put a blank or a raw key on the page. Colouring lblFormGroup red needs no new text and points at the right field. It matters because the refreshed list preselects its first item, and without a cue the user could press Save again and accept a group they never picked. A worded message can follow once a text for it exists.

There are limits I accept. Each save with a valid name costs one more read of the groups, which is small for an action performed by hand. A group deleted between that read and the store can still slip through; closing that window belongs in the storage transaction, not in the page. When the page opens with no groups the button stays disabled, so the user has to open it again after a group has been created.

Tests should pin down four things. A save into an existing group, deliberately not the first, stores that ID and redirects to it. A save into a deleted group stores nothing, writes no log entry, keeps the typed name, and offers each current group exactly once. An empty group table gives a disabled button on first load, and also after a save attempt during which the last group has vanished. After a refusal, choosing a group that exists and saving again goes through normally.

@@ -3,7 +3,8 @@
  * drop-down from every form group. On save it builds a Form and its first FormContent record,
  * stores both through ProcessFormModify, writes a log entry and redirects to the form list of the
  * chosen group. The drop-down values are group IDs, so the selected value becomes the new form's
- * FormGroupID directly.
+ * FormGroupID, provided the groups are read again on save and still contain it. If they do not,
+ * nothing is saved and the user chooses from the refreshed list. Save is disabled without groups.
  */
 using System;
 using System.Data;
@@ -30,21 +31,11 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Labels and drop-down items are filled only on the first request and are not rebuilt on
-        // postback.
+        // Labels and drop-down items are filled here only on the first request. On postback the
+        // labels are kept, and only the save handler rebuilds the drop-down items.
         if (!IsPostBack)
         {
-            int iLanguage;
-            try
-            {
-                // A missing session value throws on ToString, and a non-numeric or out-of-range
-                // value throws in short.Parse; in either case the catch falls back to language 3.
-                iLanguage = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                iLanguage = 3;
-            }
+            int iLanguage = GetCurrentLanguage();
             UIMessageManager uiMsg = UIMessageManager.getInstance();
             lblAddForm.Text = uiMsg.get(iLanguage, "common.workflow.AddForm");
             lblFormName.Text = uiMsg.get(iLanguage, "common.workflow.FormName");
@@ -52,28 +43,7 @@
             valrFormName.Text = uiMsg.get(iLanguage,"common.message.FormNameNeed");
             btnSave.Text = uiMsg.get(iLanguage, "common.button.Save");
 
-            ProcessFormGroupFindAll procFormGroupAll = new ProcessFormGroupFindAll();
-            procFormGroupAll.Invoke();
-            DataSet ds = procFormGroupAll.ResultSet;
-            if (ds.Tables[0].Rows.Count != 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The system-preset group is listed under the translated "Ungrouped" text
-                    // instead of its stored name, but every item uses the group ID as its value.
-                    if (bool.Parse(dr["SystemPreset"].ToString()))//default create
-                    {
-                        ListItem list = new ListItem(uiMsg.get(iLanguage, "common.workflow.Ungrouped"), dr["FormGroupID"].ToString());
-                        dropFormGroup.Items.Add(list);
-                    }
-                    else
-                    {
-                        ListItem list = new ListItem(dr["FormGroupName"].ToString(), dr["FormGroupID"].ToString());
-                        dropFormGroup.Items.Add(list);
-                    }
-                    
-                }
-            }
+            FillFormGroups(iLanguage);
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
@@ -82,6 +52,18 @@
         // nothing is saved.
         if (IsValid)
         {
+            // The chosen group may have been deleted since the page was opened, so the list is
+            // read again. The choice is remembered first, because refilling loses the selection.
+            string strFormGroupID = dropFormGroup.SelectedValue;
+            dropFormGroup.Items.Clear();
+            FillFormGroups(GetCurrentLanguage());
+            if (dropFormGroup.Items.FindByValue(strFormGroupID) == null)
+            {
+                // Nothing is saved; the red label asks the user to choose a group again.
+                lblFormGroup.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
             Form form = new Form();
             FormContent formContent = new FormContent();
             // The form and its content each get their own new GUID. The content is tied back to
@@ -89,7 +71,7 @@
             // the form's current version.
             form.FormID = Guid.NewGuid().ToString();
             form.FormName = txtFormName.Text;
-            form.FormGroupID = dropFormGroup.SelectedValue;
+            form.FormGroupID = strFormGroupID;
             form.CurrentVersion = 1;
             form.FormStatus = 1;
             form.WorkFlow = false;
@@ -119,4 +101,38 @@
             Response.Redirect("FormList.aspx?id=" + form.FormGroupID);
         }
     }
+
+    private int GetCurrentLanguage()
+    {
+        try
+        {
+            // A missing session value throws on ToString, and a non-numeric or out-of-range
+            // value throws in short.Parse; in either case the catch falls back to language 3.
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
+    private void FillFormGroups(int iLanguage)
+    {
+        UIMessageManager uiMsg = UIMessageManager.getInstance();
+        ProcessFormGroupFindAll procFormGroupAll = new ProcessFormGroupFindAll();
+        procFormGroupAll.Invoke();
+        foreach (DataRow dr in procFormGroupAll.ResultSet.Tables[0].Rows)
+        {
+            // The system-preset group is listed under the translated "Ungrouped" text
+            // instead of its stored name, but every item uses the group ID as its value.
+            string strText = dr["FormGroupName"].ToString();
+            if (bool.Parse(dr["SystemPreset"].ToString()))//default create
+            {
+                strText = uiMsg.get(iLanguage, "common.workflow.Ungrouped");
+            }
+            dropFormGroup.Items.Add(new ListItem(strText, dr["FormGroupID"].ToString()));
+        }
+        // A form cannot be saved without a group to put it in.
+        btnSave.Enabled = dropFormGroup.Items.Count > 0;
+    }
 }
